The rolling test for the buffered appender covers only one setting, a single allowed backup, and checks only that the first backup exists and that the live file stays within 1KB. It never checks that the appender stops at the number of backups it is allowed, and it never tries zero backups, where the file should be cut back with no backup kept. Extend the test so it runs for several backup counts, writes enough to roll past each limit, and checks that exactly the allowed backups remain and no more.

The present test sets `MaximumFileSize` to "1KB" and `MaxSizeRollBackups` to 1, writes 20 lines of 99 characters through the buffered appender, and then asserts two things: that `file + ".1"` exists and that the live file is no longer than 1024 bytes. The comment explains why a roll must happen: 1980 bytes or more cannot fit in one 1KB file.

What it does not show is the part of the setting that has a limit in its name. With one backup allowed and 20 lines written, the test passes as long as at least one roll happened. If the appender ignored `MaxSizeRollBackups` and kept every rolled file, `.1` would still exist and the assertion would still hold. The count is never checked. A count of zero, which should mean the file is cut back with no backup at all, is never exercised either.

So I want the same test to run for several backup counts and, for each, to write enough that the appender rolls more times than it is allowed to keep. Then I can check that every backup from `.1` up to the count exists and that the next number does not. The natural form in xUnit is a `[Theory]` with `[InlineData]`, since only the count changes. A separate `[Fact]` per count would repeat the whole body three times. I pick 0, 1 and 3. Zero is the edge case. One keeps the case the test already covers. Three shows that the limit is not just "one".

The amount written has to grow with the count, or a high count would never be reached and the absence check would mean nothing. I make it `20 * (backups + 1)` lines. Each line is at least 99 bytes and each file holds at most 1024, so every group of 20 lines needs at least two files. For a count of b that is at least 1980 × (b + 1) bytes, which needs at least b + 2 files and so at least b + 1 rolls. Without the limit a file `.(b + 1)` would therefore have to exist, and that makes its absence meaningful. The comment over the loop has to change to say this, since its fixed "20 lines" figure would no longer be true.

Concretely, with a count of 1 today: 20 lines, `.1` exists, live file at most 1024, and nothing is said about `.2`. With a count of 1 after the change: 40 lines, at least 3960 bytes and so at least three rolls, `.1` exists and is at most 1024 bytes, `.2` does not exist, and the live file is at most 1024. With a count of 3: 80 lines, `.1` to `.3` exist, `.4` does not. With 0: 20 lines, the loop over backups checks nothing, `.1` does not exist, and the live file still stays within 1KB.

Each case needs its own file and logger. I name them with the count ("Rolling0", "Rolling1.log" and so on) so that cases cannot see each other's files or add a second appender to one logger. This holds even if the base class probably resets log4net between cases. The old "Rolling.log" name is probably not used anywhere else.

Every existing check survives. For a count of 1, `.1` must still exist and the live file must still be at most 1024. I also check each backup against 1024. A backup was the live file before it rolled, so the bound the test already puts on the live file should hold for it too. The case of 0 leans on the rolling file behaviour that zero backups means truncation in place. It is probably inherited by the buffered appender, since it exposes the same two properties.

The method name stays as it is. A doc comment states the two rules being pinned: rolling at the maximum size, and keeping no more backups than allowed, with none at zero. The helper used by the buffering test and the other tests are left alone.

@@ -158,22 +158,37 @@
                 .OrderBy(name => name).SelectMany(name => File.ReadAllLines(name)).ToArray();
         }
 
-        [Fact]
-        public void TheBufferedFileRollsAtMaximumFileSize()
+        /// <summary>
+        /// The buffered file rolls at MaximumFileSize and keeps no more than MaxSizeRollBackups
+        /// backups; with none allowed, the file is cut back and no backup is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheBufferedFileRollsAtMaximumFileSize(int backups)
         {
-            String file = PathOf("Rolling.log");
+            String file = PathOf("Rolling" + backups + ".log");
             SpcfBufferedRollingFileAppender appender = new SpcfBufferedRollingFileAppender();
             appender.MaximumFileSize = "1KB";
-            appender.MaxSizeRollBackups = 1;
-            SpcfLogger logger = UsageTests.AddBufferedAppender("Rolling", file, appender);
-            // 20 lines of 99 characters are at least 1980 bytes, past 1KB (1024 bytes), so at
-            // least one roll must happen.
-            for (int i = 0; i < 20; i++)
+            appender.MaxSizeRollBackups = backups;
+            SpcfLogger logger = UsageTests.AddBufferedAppender("Rolling" + backups, file, appender);
+            // Each group of 20 lines of 99 characters is at least 1980 bytes, past 1KB (1024
+            // bytes), so it needs at least two files. With backups + 1 groups there are at least
+            // backups + 1 rolls, more than the backups allowed, so the limit must be applied.
+            for (int i = 0; i < 20 * (backups + 1); i++)
             {
                 logger.Info(new String('x', 99));
             }
 
-            Assert.True(File.Exists(file + ".1"));
+            for (int i = 1; i <= backups; i++)
+            {
+                Assert.True(File.Exists(file + "." + i));
+                Assert.True(new FileInfo(file + "." + i).Length <= 1024);
+            }
+            // One roll more than the backups allowed would have made this file; the oldest
+            // backup is dropped instead, and with none allowed no backup is made at all.
+            Assert.False(File.Exists(file + "." + (backups + 1)));
             Assert.True(new FileInfo(file).Length <= 1024);
         }
     }
